The location list's sorting is hard to follow and easy to get wrong. Every sort choice is a separate value that mixes what the list is ordered by with which direction it runs. Because of that, the same name filter is written out six times. The menu marker and the "pick again to flip" rule are each spelled out case by case.

Please restructure the sort handling so the filter is written once and the ordering key and its direction are handled separately. The list, its default order, the menu labels, the arrows and the toggle behaviour must stay exactly as they are.

Today the sort state is a single private enum, enSort, with six values: LastPlayDesc, LastPlay, Alpha, AlphaDesc, Count and CountDesc. Each value packs two separate facts into one name: the key the list is ordered by, and the direction. Every place that touches the sort has to unpack that pair by hand, and that is where the awkwardness comes from.

In SetItemSource the unpacking produces six switch cases. Each case has the same if/else on searchBar.Text and the same Where clause with Contains and StringComparison.OrdinalIgnoreCase. The cases differ only in OrderBy versus OrderByDescending and in the key: LastPlayDateTime, Name or PlayCount. Twelve near-identical LINQ chains express a filter that is written once in intent. A future change to the filter, such as matching on something other than Name, would have to be made in six places and kept in step by eye.

Sort_Clicked repeats the pattern twice. The first switch appends " ▼" or " ▲" to one of three labels, one case per enum value. Then three if/else blocks implement the toggle. Picking the active category flips its direction. Picking another category starts descending for Last Play and Play Count and ascending for Alphabetical. The toggle is written as a separate comparison against LastPlayDesc, Alpha and CountDesc, so the flip rule can only be seen by working through each branch.

The clearer model is the one the code already describes in its comments: an ordering key plus a direction. I reduce enSort to LastPlay, Alpha and Count and add a private SortAscending boolean next to the Sort property. The bool's default must be false, meaning descending, so that the default state still means "most recent play first". The enum's first value, LastPlay, becomes the default key. Together the two defaults match the old default of LastPlayDesc. The enum's doc comment now explains this, because its old wording names a value that no longer exists.

An alternative the code suggests is to keep the six values and add helper lookups from each value to a key and a direction. That would leave the six-way switches in place and only move them. Another alternative is a Func<Location, object> key selector stored per category. It collapses the switch completely, but it boxes DateTime and int keys and sorts through the object comparer. That route risks subtle differences in how nulls or strings compare. I keep strongly typed keys instead. SetItemSource still switches on Sort, now over three cases, and each case calls a small generic Order<TKey> method. That method applies OrderBy or OrderByDescending depending on SortAscending. The key types stay exactly what they were, so ordering is done by the same default comparers as before.

The filter becomes a single step before the switch. I read searchBar.Text once into a local, start from locations as an IEnumerable<Location>, and apply the Where only when the text is non-empty. Capturing the text in a local is a small deliberate difference. The old lambdas read searchBar.Text lazily, whenever the list enumerated the sequence. The new filter uses the text that was present when the rebuild ran, which matches the comment's description of SetItemSource rebuilding from the current search text. The early return when locations is null or empty stays in front of all of this.

Sort_Clicked becomes much shorter. The three labels are built from their base text plus an arrow suffix. The suffix is " ▲" when SortAscending is true and " ▼" otherwise, and it is appended only to the label whose category equals Sort. The toggle maps the chosen label to a nullable enSort using the same StartsWith checks on "Last Play", "Alphabetical" and "Play Count". If the choice equals the current Sort, SortAscending is negated. Otherwise, if a category was recognised, Sort takes it and SortAscending is set to whether the choice is Alpha. That one expression encodes the rule that Alphabetical starts ascending and the other two start descending. SetItemSource is still called afterwards, as before.

The nullable comparison needs care. Comparing an enSort? holding null with Sort yields false, so an unrecognised label falls through to the HasValue branch, which also does nothing. The old code likewise left Sort untouched for an action that matched none of the three prefixes and still rebuilt the list. The null and "Cancel" guard in front of it remains.

Checking the toggle against the old code case by case matters more than anything else here. Suppose the current state is AlphaDesc and the user picks "Alphabetical ▼". The old code sees that Sort is not Alpha and sets Alpha, which is ascending. In the new model Sort is Alpha with SortAscending false. The choice equals Sort, so SortAscending flips to true, which again gives ascending alphabetical. Now suppose the state is the default LastPlayDesc and the user picks "Play Count". The old code sets CountDesc. The new code sees a different category, sets Sort to Count and sets SortAscending to false, which is again descending by play count. Picking "Last Play" twice from the default gives LastPlay and then LastPlayDesc under the old code. Under the new code it gives ascending and then descending. These paths agree.

For the filter, take locations named "PARKING", "Central Park" and "Home", search text "park", and alphabetical ascending. The old Alpha case kept the two names containing "park" regardless of case and ordered them by Name, giving Central Park then PARKING. The new code builds the same Where over the same text with the same comparison. Order with SortAscending true then calls OrderBy on Name, which gives the same two items in the same order. With empty search text, all three come back ordered by Name exactly as the unfiltered branch did.

The menu labels must come out character for character as before, because the StartsWith checks read them back. With Sort Alpha and SortAscending false, the sheet offers "Last Play", "Alphabetical ▼" and "Play Count". Under the old code, state AlphaDesc produced the same three strings. With Sort Count and SortAscending true, the sheet offers "Play Count ▲", which matches the old Count case.

Nothing outside this page observes the enum. It is private and nested, and so is the Sort property. The three constructors that other pages use, the parameterless one, the Play one and the ShareMap one, are untouched. None of them sets a sort, so every caller still gets a list that starts with the most recent play first. Nothing is persisted either, so no stored setting depends on the old enum values. The file's header comment says SetItemSource uses "the current Sort and search text". I extend it to mention SortAscending so the description stays accurate.

A test should pin down three things. First, the default state must order by LastPlayDateTime descending. Second, the full toggle table must hold: from each of the six old states, picking each of the three labels must land on the same key and direction as before. Third, the filter must keep only case-insensitive Name matches under every key and direction, and with empty text must leave the list unfiltered. Building the action sheet strings from each state and comparing them with the old arrow placement would also catch any slip in the label construction.

@@ -4,7 +4,8 @@
  * Play, a tapped or newly added location is assigned to that play and the page closes; with a
  * ShareMap, the tapped location becomes the map's import target; otherwise tapping opens a summary
  * page. Update reloads the locations field from the database, and SetItemSource rebuilds the list
- * from that field using the current Sort and search text, so reloads, sort changes and searches
+ * from that field using the current Sort, SortAscending and search text, so reloads, sort
+ * changes and searches
  * all end there.
  */
 using System;
@@ -88,48 +89,34 @@
             if (locations.IsNullOrEmpty())
                 return;
 
-            // When search text is present, each case first keeps names containing it, ignoring
-            // case, then orders by the sort key; for example, "park" keeps "Central Park" and
-            // "PARKING".
+            // When search text is present, only names containing it, ignoring case, are kept
+            // before ordering; for example, "park" keeps "Central Park" and "PARKING". The text is
+            // read once here, so the filter uses the text present at this rebuild.
+            string search = searchBar.Text;
+            IEnumerable<Location> items = locations;
+            if (!string.IsNullOrEmpty(search))
+                items = items.Where(p => p.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
+
             switch (Sort)
             {
-                case enSort.LastPlayDesc:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        listView.ItemsSource = locations.Where(p => p.Name.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.LastPlayDateTime);
-                    else
-                        listView.ItemsSource = locations.OrderByDescending(p => p.LastPlayDateTime);
-                    break;
                 case enSort.LastPlay:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        listView.ItemsSource = locations.Where(p => p.Name.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.LastPlayDateTime);
-                    else
-                        listView.ItemsSource = locations.OrderBy(p => p.LastPlayDateTime);
-                    break;
-                case enSort.AlphaDesc:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        listView.ItemsSource = locations.Where(p => p.Name.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.Name);
-                    else
-                        listView.ItemsSource = locations.OrderByDescending(p => p.Name);
+                    listView.ItemsSource = Order(items, p => p.LastPlayDateTime);
                     break;
                 case enSort.Alpha:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        listView.ItemsSource = locations.Where(p => p.Name.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.Name);
-                    else
-                        listView.ItemsSource = locations.OrderBy(p => p.Name);
-                    break;
-                case enSort.CountDesc:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        listView.ItemsSource = locations.Where(p => p.Name.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.PlayCount);
-                    else
-                        listView.ItemsSource = locations.OrderByDescending(p => p.PlayCount);
+                    listView.ItemsSource = Order(items, p => p.Name);
                     break;
                 case enSort.Count:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        listView.ItemsSource = locations.Where(p => p.Name.Contains(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.PlayCount);
-                    else
-                        listView.ItemsSource = locations.OrderBy(p => p.PlayCount);
+                    listView.ItemsSource = Order(items, p => p.PlayCount);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Orders by the given key in the direction set by SortAscending.
+        /// </summary>
+        IEnumerable<Location> Order<TKey>(IEnumerable<Location> items, Func<Location, TKey> key)
+        {
+            return SortAscending ? items.OrderBy(key) : items.OrderByDescending(key);
         }
 
         void Update()
@@ -271,39 +258,19 @@
         }
 
         /// <summary>
-        /// LastPlayDesc is the default value, so the list starts with the most recent play first.
-        /// </summary>
-        enum enSort { LastPlayDesc, LastPlay, Alpha, AlphaDesc, Count, CountDesc }
+        /// The key the list is ordered by; the direction is kept separately in SortAscending. Both
+        /// defaults (LastPlay, not ascending) make the list start with the most recent play first.
+        /// </summary>
+        enum enSort { LastPlay, Alpha, Count }
 
         async void Sort_Clicked(object sender, EventArgs e)
         {
-            string playDateSort = "Last Play";
-            string alphaSort = "Alphabetical";
-            string countSort = "Play Count";
-
             // The option matching the current sort is marked with ▼ when descending and ▲ when
             // ascending.
-            switch (Sort)
-            {
-                case enSort.LastPlayDesc:
-                    playDateSort += " ▼";
-                    break;
-                case enSort.LastPlay:
-                    playDateSort += " ▲";
-                    break;
-                case enSort.AlphaDesc:
-                    alphaSort += " ▼";
-                    break;
-                case enSort.Alpha:
-                    alphaSort += " ▲";
-                    break;
-                case enSort.CountDesc:
-                    countSort += " ▼";
-                    break;
-                case enSort.Count:
-                    countSort += " ▲";
-                    break;
-            }
+            string arrow = SortAscending ? " ▲" : " ▼";
+            string playDateSort = "Last Play" + (Sort == enSort.LastPlay ? arrow : "");
+            string alphaSort = "Alphabetical" + (Sort == enSort.Alpha ? arrow : "");
+            string countSort = "Play Count" + (Sort == enSort.Count ? arrow : "");
 
             string action = await DisplayActionSheet("Sort By", "Cancel", null, playDateSort, alphaSort, countSort);
             if (action != null && action != "Cancel")
@@ -311,26 +278,20 @@
                 // StartsWith is used because the chosen label may carry the arrow suffix. Picking
                 // the active category flips its direction; picking another starts descending for
                 // Last Play and Play Count, and ascending for Alphabetical.
+                enSort? chosen = null;
                 if (action.StartsWith("Last Play"))
-                {
-                    if (Sort == enSort.LastPlayDesc)
-                        Sort = enSort.LastPlay;
-                    else
-                        Sort = enSort.LastPlayDesc;
-                }
+                    chosen = enSort.LastPlay;
                 else if (action.StartsWith("Alphabetical"))
-                {
-                    if (Sort == enSort.Alpha)
-                        Sort = enSort.AlphaDesc;
-                    else
-                        Sort = enSort.Alpha;
-                }
+                    chosen = enSort.Alpha;
                 else if (action.StartsWith("Play Count"))
-                {
-                    if (Sort == enSort.CountDesc)
-                        Sort = enSort.Count;
-                    else
-                        Sort = enSort.CountDesc;
+                    chosen = enSort.Count;
+
+                if (chosen == Sort)
+                    SortAscending = !SortAscending;
+                else if (chosen.HasValue)
+                {
+                    Sort = chosen.Value;
+                    SortAscending = chosen == enSort.Alpha;
                 }
 
                 SetItemSource();
@@ -338,6 +299,11 @@
         }
 
         enSort Sort { get; set; }
+
+        /// <summary>
+        /// Direction for Sort; false, the default, means descending.
+        /// </summary>
+        bool SortAscending { get; set; }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
